When one peer connection throws while the client works through all of them, the remaining connections are skipped. Turning a data type off can leave later connections untouched although ClientInfo already says it is off, hanging up can leave calls open, and Dispose can stop halfway, without raising Disposed or clearing its events. Teardown also holds the connection list lock while each connection closes. Every connection should get its turn and Dispose should always finish, without holding that lock during a close. The caller should still get the failure afterwards: the same exception if one connection failed, an AggregateException if several did.

The weakness is the same in every loop over the connections. DisableDataType, EnableDataTypeOther, DisableDataTypeOther, HangUp and HangUpAll each run a plain foreach, and the first connection that throws ends it. Whatever comes later in the list is never reached, and the caller learns about one broken connection but not about the ones that were skipped because of it.

For the data types this leaves the client contradicting itself. The flags in ClientInfo.WebrtcDataType change before the loop begins. Take flags of 0b0111 and a call to DisableDataType with 0b0010, with connections A, B and C, where B throws an InvalidOperationException. Under the present lines the flags become 0b0101, A is switched, B throws, and C never hears about it. The client then claims the type is off while C has not been told to turn it off.

Teardown is worse, because more depends on it. The private Close walks the list, closes a connection and removes it, all inside the lock. With the same A, B and C and a B that throws from its Close, A is closed and removed, then the exception leaves the method with B and C still in the list. Dispose has already detached the screen source by then, but Disposed is not raised and the handlers stay attached. A program that calls Client.Dispose(), as the example program does, ends up with a half-disposed client.

The lock in that method is a second problem of its own. The data-type methods copy the list under the lock and then work without it, while teardown keeps it for every close. Closing a connection probably makes it report a state change, possibly from another thread, and a handler that wants the same lock would then wait for the teardown that may itself be waiting for the close. I cannot say from this code that it happens, but there is no need to leave the opening for it.

I want one place that decides what happens when a connection fails, rather than a try and catch in every loop. RunOnEach takes the connections and an action, catches what each one throws, and returns the collected exceptions. ThrowFailures turns that list into what the caller sees. Splitting the two matters for Dispose, which has work to do between closing the connections and reporting.

Swallowing the failures would be simpler, but today a caller does find out that something went wrong, and I do not want to take that away. With exactly one failure I rethrow that very exception through ExceptionDispatchInfo, so a catch clause for its type keeps working and the stack trace still points at the connection. With more than one, no single exception tells the whole story, so an AggregateException carries all of them. That is the one case where the exception type differs from today, since at present only the first failure ever gets out.

Running the first example again under the new lines, the flags are still 0b0101, A is switched, B throws and is noted, and C is switched too. Only then does the InvalidOperationException reach the caller. If A and B both throw, C is still switched and the caller receives an AggregateException with two inner exceptions, in list order.

The three data-type methods also repeat the same copying of the list, so I move that into SnapshotPeerConnections, together with the explanation of why the copy is taken. HangUp and HangUpAll select their connections under the lock with different conditions, To.Equals(client) in one and Room == null in the other. I leave those selections alone and replace only the closing loops, so which connections get selected for closing does not change at all.

Teardown needs a little more care than the others. It works on a snapshot, closes each connection without the lock, and takes the lock briefly to remove that connection. The removal sits in a finally block, so a connection that fails to close still leaves the list. Closing before removing keeps the present order, which matters if a state handler looks the connection up while it closes. If such a handler has already removed it, the second Remove finds nothing and does no harm.

A connection that another thread adds during teardown is not in the snapshot and stays in the list. That is close to what happens now: code that respects the lock waits for teardown to finish and then adds its connection afterwards. I considered repeating the snapshot until the list is empty, but that would not stop an addition one moment later either, so it buys little for the extra loop.

The private Close has to hand its failures back rather than throw them, so its return type becomes List<Exception>. Dispose keeps that list, raises Disposed, clears the handlers, and calls ThrowFailures last. For the earlier teardown example, A, B and C all get a Close call, the list ends up empty, Disposed is raised, the events are cleared, and B's exception then comes out of Dispose. Any other part of the class that calls this private method would still compile but would ignore the failures. Dispose is probably its only caller, which has to be checked.

I weighed a try and finally in Dispose instead, with Close throwing as it does now. It would work, but the notice and every assignment would move into the finally block, and the order would be harder to read. Keeping the list leaves those lines as they are. A Disposed handler that throws still interrupts the clearing, as it does today, and in that case the connection failures are lost; I accept that, because subscriber errors are a separate matter from connection errors.

The other half of the data-type pair, EnableDataType with a single WebrtcDataType argument, lives in another part of the class. It probably has a loop of its own with the same weakness, and the new helpers would be available to it because the class is partial. I leave it alone here, but it should be looked at next. The overloads that take one RTCPeerConnection forward to that connection only, so they have nothing to skip.

Tests should pin down a middle connection that throws: the ones after it still receive the call, and the caller gets that same exception object. Two failing connections should give an AggregateException with both inside. For Dispose, a failing close should still leave an empty PeerConnections, exactly one Disposed notice, and the exception thrown afterwards. One more is worth having: while a connection closes, another thread must be able to take the list lock. With no failures, nothing should be thrown from any of these methods.

@@ -2,9 +2,11 @@
  * Manages this client's peer connections: it turns data types on and off, asks the signaling layer
  * to start calls, and closes connections one by one or all at teardown. Methods that touch every
  * connection first copy PeerConnections while holding its SyncRoot lock, then work on that copy
- * outside the lock. Data-type changes update the bit flags in ClientInfo.WebrtcDataType before
- * passing the change to each connection. Dispose detaches the screen source, closes and removes
- * all connections, raises Disposed, and then clears the client's events.
+ * outside the lock. A connection that throws does not stop the others; the failure reaches the
+ * caller once every connection has had its turn. Data-type changes update the bit flags in
+ * ClientInfo.WebrtcDataType before passing the change to each connection. Dispose detaches the
+ * screen source, closes and removes all connections, raises Disposed, clears the client's events,
+ * and only then reports connections that failed to close.
  */
 using Microsoft.MixedReality.WebRTC;
 using Newtonsoft.Json;
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using WebRTCFramework.MediaTrackSource;
 using WebRTCFramework.Models.Message;
 
@@ -30,18 +33,7 @@
         {
             ClientInfo.WebrtcDataType &= ~webrtcDataType;
 
-            List<RTCPeerConnection> list = new List<RTCPeerConnection>();
-            // With the snapshot, each connection's call runs without holding the lock, and a
-            // connection added or removed in the meantime cannot break the loop.
-            lock (((ICollection)PeerConnections).SyncRoot)
-            {
-                list = PeerConnections.ToList();
-            }
-
-            foreach (RTCPeerConnection rtcPeerConnection in list)
-            {
-                rtcPeerConnection.DisableDataType(webrtcDataType);
-            }
+            ThrowFailures(RunOnEach(SnapshotPeerConnections(), connection => connection.DisableDataType(webrtcDataType)));
         }
         public void EnableDataType(RTCPeerConnection rtcPeerConnection, WebrtcDataType webrtcDataType)
         {
@@ -58,16 +50,7 @@
         {
             ClientInfo.WebrtcDataType |= webrtcDataType;
 
-            List<RTCPeerConnection> list = new List<RTCPeerConnection>();
-            lock (((ICollection)PeerConnections).SyncRoot)
-            {
-                list = PeerConnections.ToList();
-            }
-
-            foreach (RTCPeerConnection rtcPeerConnection in list)
-            {
-                rtcPeerConnection.EnableDataTypeOther(webrtcDataType);
-            }
+            ThrowFailures(RunOnEach(SnapshotPeerConnections(), connection => connection.EnableDataTypeOther(webrtcDataType)));
         }
         /// <summary>
         /// Clears the same ClientInfo bits as DisableDataType; only the call made on each
@@ -77,16 +60,7 @@
         {
             ClientInfo.WebrtcDataType &= ~webrtcDataType;
 
-            List<RTCPeerConnection> list = new List<RTCPeerConnection>();
-            lock (((ICollection)PeerConnections).SyncRoot)
-            {
-                list = PeerConnections.ToList();
-            }
-
-            foreach (RTCPeerConnection rtcPeerConnection in list)
-            {
-                rtcPeerConnection.DisableDataTypeOther(webrtcDataType);
-            }
+            ThrowFailures(RunOnEach(SnapshotPeerConnections(), connection => connection.DisableDataTypeOther(webrtcDataType)));
         }
         public void EnableDataTypeOther(RTCPeerConnection rtcPeerConnection, WebrtcDataType webrtcDataType)
         {
@@ -119,10 +93,7 @@
                 tempPeerConnections = PeerConnections.Where(m => m.To.Equals(client)).ToArray();
             }
         
-            foreach (RTCPeerConnection rtcPeerConnection in tempPeerConnections)
-            {
-                rtcPeerConnection.Close();
-            }
+            ThrowFailures(RunOnEach(tempPeerConnections, connection => connection.Close()));
         }
         public void HangUpAll()
         {
@@ -134,31 +105,75 @@
                 tempPeerConnections = PeerConnections.Where(m => (m.Room == null)).ToArray();
             }
 
-            foreach (RTCPeerConnection rtcPeerConnection in tempPeerConnections)
-            {
-                // Closes just this connection, so a room connection to the same client stays open.
-                rtcPeerConnection.Close();
-            }
+            // Closes just these connections, so a room connection to the same client stays open.
+            ThrowFailures(RunOnEach(tempPeerConnections, connection => connection.Close()));
         }
         #endregion
 
         #region 内部参照
-        private void Close()
-        {
-            var s = ((ICollection)PeerConnections).SyncRoot;
-            lock (s)
-            {
-                // Removing index i shifts the rest down, and i-- cancels the loop's increment, so
-                // index 0 is taken each time until the list is empty; with three connections the
-                // body runs three times. The lock is held throughout.
-                for (int i = 0; i < PeerConnections.Count; i++)
-                {
-                    RTCPeerConnection rtcPeerConnection = PeerConnections[i];
-                    rtcPeerConnection.Close();
-                    PeerConnections.Remove(rtcPeerConnection);
-                    i--;
-                }
-            }
+        /// <summary>
+        /// With the snapshot, each connection's call runs without holding the lock, and a
+        /// connection added or removed in the meantime cannot break the loop.
+        /// </summary>
+        private List<RTCPeerConnection> SnapshotPeerConnections()
+        {
+            lock (((ICollection)PeerConnections).SyncRoot)
+            {
+                return PeerConnections.ToList();
+            }
+        }
+        /// <summary>
+        /// Runs the action on every connection, even after one has thrown, and returns the
+        /// exceptions in the order they occurred.
+        /// </summary>
+        private static List<Exception> RunOnEach(IEnumerable<RTCPeerConnection> connections, Action<RTCPeerConnection> action)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (RTCPeerConnection rtcPeerConnection in connections)
+            {
+                try
+                {
+                    action(rtcPeerConnection);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            return failures;
+        }
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Rethrows the exception itself, with its stack trace, so callers can catch its type.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+        /// <summary>
+        /// Closes and removes all connections and returns what closing them threw. The lock is
+        /// never held while a connection closes.
+        /// </summary>
+        private List<Exception> Close()
+        {
+            return RunOnEach(SnapshotPeerConnections(), connection =>
+            {
+                try
+                {
+                    connection.Close();
+                }
+                finally
+                {
+                    lock (((ICollection)PeerConnections).SyncRoot)
+                    {
+                        PeerConnections.Remove(connection);
+                    }
+                }
+            });
         }
         #endregion
 
@@ -167,7 +182,9 @@
             // Unsubscribing first keeps screen frame requests from reaching a client whose
             // connections are being closed.
             MediaTrackSourceCenter.MediaTrackSourceScreen.OnVideoFrameRequest -= MediaTrackSourceScreen_OnVideoFrameRequest;
-            Close();
+            // Failures are kept until the end, so a connection that does not close properly cannot
+            // prevent the notice and the clearing below.
+            List<Exception> failures = Close();
             // Disposed is raised before the handlers are cleared, so its subscribers still get the
             // notice; clearing afterwards drops this client's references to all subscribers.
             Disposed?.Invoke();
@@ -179,6 +196,8 @@
             DataChannelStateChanged = null;
             VideoFrameReady = null;
             VideoFrameRequest = null;
+
+            ThrowFailures(failures);
         }
     }
 }
